The catalogue service tests leave several behaviours unchecked. Only one page is read, so overlapping pages or an error past the last page would go unnoticed. Counts and page contents are never compared for the same filter. Suggestions are never checked for duplicates. Image replacement is only tried on a type that already has a front image. Deletion never checks that unrelated types survive, or that deleting an id twice or an unknown id is harmless. I want tests that pin these behaviours down, so the paging, filtering, image and deletion code cannot drift unnoticed.

The first test seeds the catalogue and reads one page with GetPageAsync(1, 2), expecting the abbey and the harbour. It never reads the page before it or the page after it. A service that ignored the page number, or whose skip arithmetic was off by one page, would pass as long as those two titles came back. Elsewhere the same method is called as GetPageAsync(0, 10, filter), which returns all the matches. Together these suggest the first argument is probably a zero-based page index and the second a page size. That is the contract I want to pin down.

My plan for paging is to read page 0 with size 2, join it to the page already fetched, and require four distinct ids. The seed has exactly four types, since CountAsync() returns 4. Two pages of two that together cover four different ids therefore prove the pages neither overlap nor skip anything. I also ask for page 2 with size 2, which lies past the end, and expect an empty result rather than an exception. Here is an example of what this catches. If page 0 wrongly returned the abbey and the harbour again, the distinct count would be 2 instead of 4. Today that mistake passes silently.

Counts and pages are two views of the same query, and today nothing ties them together. The test checks CountAsync for the Ports theme, the Churches theme, two Neurdein and era pairs, and a blank publisher. It checks GetPageAsync only for the Roma place filter. A filter applied in one path and forgotten in the other would go unnoticed. I add one array of all six filters the test already uses and loop over it. For each filter, the number of items in an unbounded page must equal CountAsync for that filter. Take ThemeId Ports: the count is already asserted as 1, so the page must also hold exactly one type. For the blank publisher the count is 4, so the page must hold all four. I use the LINQ Count() on the page so the check does not depend on the page's concrete collection type.

I considered writing new cross-filter expectations instead, such as Ports combined with Roma. The seed's primary themes are not fully pinned by the existing assertions, so such a number would be a guess. The agreement check needs no knowledge of the seed beyond what is already asserted, which makes it the sturdier choice.

For suggestions, the test checks that "Caen" and "Églises" appear and that there is no empty string. It says nothing about repetition. A suggestion list fed to a search box should not offer the same word twice. I add an assertion that the number of suggestions equals the number of distinct suggestions. This stays true whatever words the seed contains.

The update test replaces the abbey's front image and then uses Images.Single on the front face. That proves there is one front, but not that nothing else slipped in beside it. The abbey starts with two images, which the first test asserts through page[0].Images.Count. After the front is replaced there should still be exactly two. I assert that count on the stored type, so a replacement that appends instead of swapping is caught even if it gives the new image some other face.

Image replacement is tested only on a type that already has a front image. That leaves the path where no image exists for the face untested. The delete test shows the seed has such a type. After the abbey and the harbour are deleted, PostcardImages is empty, so the Colosseum type has no images at all. I add a new test that sets a front on the Colosseum twice. The first call uses path "first.jpg" with no CollectionPostcardId. The second uses "second.jpg" and carries a fresh Guid as CollectionPostcardId. Read back through a new CatalogueService, the Colosseum must hold exactly one image, obtained with Assert.Single. It must be the front face, have LocalPath "second.jpg", be marked user-owned, and have its CollectionPostcardId cleared. The same rules are already asserted for the abbey. Repeating them on a type that started empty covers both the insert path and the second-call replace path. The same test also reads the abbey back and expects its two seeded images to be untouched. That guards against a replacement that is scoped by face but not by type.

The delete test removes two types and checks what was removed: two types left, no images, no theme links, and the abbey gone. It never checks what should have stayed. A delete that wiped the wrong rows could still leave two types and pass. I add a check that the Colosseum is still found by GetByIdAsync. I also check that the Roma place filter still returns exactly the Colosseum, which repeats the filter check from the first test after the deletions.

Deleting is also not tested against ids that do not exist. The update test already states that an unknown id "must not throw or add a row". Deletion deserves the same rule, since a user can press delete on a row that another window has just removed. I delete the abbey a second time, and I also delete the id of a freshly built, unsaved PostcardType. That is the same kind of unknown type the update test uses with Title "nobody". Afterwards CountAsync must still be 2. Using new PostcardType().Id instead of a Guid literal keeps the test independent of the id's type, which the file never states.

These additions probably rest on behaviour the service already has, but some of them are rules being written down for the first time. That applies to the empty page past the end, the duplicate-free suggestions and the harmless second delete. If any of them fails, the failure marks a real gap in the service, not a mistake in the test. I am not loosening or removing any existing assertion. The big first test keeps every check it had, and the new checks follow the ones they extend.

The file's header comment lists what the tests cover. After this work it should also mention page boundaries, agreement between counts and pages, and image creation on a type without images, so the list stays accurate. No other file needs to change. The tests only call methods the file already uses: GetPageAsync, CountAsync, GetSearchSuggestionsAsync, GetByIdAsync, SetTypeImageAsync and DeleteTypeAsync, plus LINQ and xUnit's Assert.Single, Assert.NotNull and Assert.Empty.

@@ -1,6 +1,7 @@
 /*
  * Tests CatalogueService against a seeded catalogue database. It covers filter options, counts,
- * paging, combined filters, search suggestions, updates, image replacement and deletion. Each test
+ * paging and page boundaries, combined filters, agreement between counts and pages, search
+ * suggestions, updates, image creation and replacement, and deletion of known and unknown ids. Each test
  * seeds a TestData through Seed.Into and gives the service its own Catalog(). Results after a
  * write are read back through a new Catalog() or a second service, so the checks see what was
  * stored.
@@ -36,6 +37,11 @@
         Assert.Equal(["L'Abbaye aux Hommes", "Le port de Caen"], page.Select(t => t.Title));
         Assert.Equal("Neurdein", page[0].Publisher!.Name);
         Assert.Equal(2, page[0].Images.Count);
+        // Pages are numbered from zero: pages 0 and 1 of size 2 hold all 4 types once each, and the
+        // page after the last one is empty rather than an error.
+        var firstTwoPages = (await catalogue.GetPageAsync(0, 2)).Concat(page).Select(t => t.Id).ToList();
+        Assert.Equal(4, firstTwoPages.Distinct().Count());
+        Assert.Empty(await catalogue.GetPageAsync(2, 2));
 
         // Filters combine with AND; a theme matches as primary theme or through a link.
         Assert.Equal(1, await catalogue.CountAsync(new CatalogueFilter(ThemeId: s.Ports.Id)));
@@ -47,11 +53,29 @@
         // PlaceId on Roma returns only the Colosseum type.
         Assert.Equal(s.Colosseum.Id, (await catalogue.GetPageAsync(0, 10, new CatalogueFilter(PlaceId: s.Roma.Id))).Single().Id);
 
+        // Every filter gives the same number through CountAsync as through an unbounded page.
+        CatalogueFilter[] filters =
+        [
+            new CatalogueFilter(ThemeId: s.Ports.Id),
+            new CatalogueFilter(ThemeId: s.Churches.Id),
+            new CatalogueFilter(Publisher: "Neurdein", Era: PostcardEra.GoldenAge),
+            new CatalogueFilter(Publisher: "Neurdein", Era: PostcardEra.Interwar),
+            new CatalogueFilter(Publisher: " "),
+            new CatalogueFilter(PlaceId: s.Roma.Id),
+        ];
+        foreach (var filter in filters)
+        {
+            var filtered = await catalogue.GetPageAsync(0, 10, filter);
+            Assert.Equal(await catalogue.CountAsync(filter), filtered.Count());
+        }
+
         var suggestions = await catalogue.GetSearchSuggestionsAsync();
         Assert.Contains("Caen", suggestions);
         Assert.Contains("Églises", suggestions);
         // Suggestions include place and theme names and contain no empty string.
         Assert.DoesNotContain("", suggestions);
+        // Each suggestion is listed once.
+        Assert.Equal(suggestions.Count(), suggestions.Distinct().Count());
     }
 
     [Fact]
@@ -83,9 +107,38 @@
         Assert.Equal("mine.jpg", front.LocalPath);
         Assert.True(front.IsUserOwned);
         Assert.Null(front.CollectionPostcardId);
+        // The front was replaced in place, not added beside the old one: still 2 images.
+        Assert.Equal(2, stored.Images.Count);
         // The back image survives although Images was cleared before UpdateTypeAsync, so that
         // update does not rewrite the type's image list.
         Assert.Equal("reference/a1-back.jpg", stored.Images.Single(i => i.Face == PostcardFace.Back).LocalPath);
+    }
+
+    [Fact]
+    public async Task SetImageAddsAFaceAndReplacesItOnTheNextCall()
+    {
+        using var data = new TestData();
+        var s = Seed.Into(data.Catalog());
+        var catalogue = new CatalogueService(data.Catalog());
+
+        // The Colosseum type has no images in the seed; setting its front creates its only image.
+        await catalogue.SetTypeImageAsync(s.Colosseum.Id, PostcardFace.Front,
+            new PostcardImage { LocalPath = "first.jpg" });
+        // A second front replaces the first instead of adding another front image.
+        await catalogue.SetTypeImageAsync(s.Colosseum.Id, PostcardFace.Front,
+            new PostcardImage { LocalPath = "second.jpg", CollectionPostcardId = Guid.NewGuid() });
+
+        var reader = new CatalogueService(data.Catalog());
+        var stored = await reader.GetByIdAsync(s.Colosseum.Id);
+        var only = Assert.Single(stored!.Images);
+        Assert.Equal(PostcardFace.Front, only.Face);
+        Assert.Equal("second.jpg", only.LocalPath);
+        Assert.True(only.IsUserOwned);
+        Assert.Null(only.CollectionPostcardId);
+
+        // Images of other types are untouched: the Abbey keeps its 2 seeded images.
+        var abbey = await reader.GetByIdAsync(s.Abbey.Id);
+        Assert.Equal(2, abbey!.Images.Count);
     }
 
     [Fact]
@@ -104,5 +157,14 @@
         Assert.Empty(db.PostcardImages);
         Assert.Empty(db.PostcardThemeLinks);
         Assert.Null(await catalogue.GetByIdAsync(s.Abbey.Id));
+
+        // Types that were not named survive: Roma still finds the Colosseum.
+        Assert.NotNull(await catalogue.GetByIdAsync(s.Colosseum.Id));
+        Assert.Equal(s.Colosseum.Id, (await catalogue.GetPageAsync(0, 10, new CatalogueFilter(PlaceId: s.Roma.Id))).Single().Id);
+
+        // Deleting an id that is already gone, or was never stored, must not throw or touch the rest.
+        await catalogue.DeleteTypeAsync(s.Abbey.Id);
+        await catalogue.DeleteTypeAsync(new PostcardType().Id);
+        Assert.Equal(2, await catalogue.CountAsync());
     }
 }
